Once the player finishes the last Powerups action (bomb), the session never treats the tutorial as finished. `isTutorialFinished()` keeps returning false until something calls `Show` again, and nothing does after the bomb step. The tutorial panel also stays open, and boost or bomb input keeps being fed into the tutorial. `OnBoostUpdate` reports 0 ("just finished") instead of -1 ("ignored"), and the status text keeps being overwritten.

Finishing the last action should count as finishing the tutorial straight away. After the usual step delay, the panel should close.

Completion is decided by `isTutorialFinished()`. It compares `controlsTutorialUnitProgressIndex` with `lastTutorialUnitActionCount`. The first is the Powerups unit's saved index, read from PlayerPrefs once and then held in `_controlsTutorialUnitProgressIndex`. Its own comment says it "stays cached until Refresh clears it". In the lines I work with, `Refresh()` runs only at the top of `Show`.

Progress is written in `OnActionUpdate`. When an action becomes finished, `tUnitsIndex++` bumps the saved index of the current unit. That write goes straight to PlayerPrefs and leaves the cache alone. So the cached value is only right if `Show` runs again after each write. For the Controls unit that happens through `Invoke("Show", ...)` in `OnMovementUpdate`/`OnShootingUpdate`. For boost it happens through the `Invoke("Show", ...)` in `OnBoostUpdate`. `OnBombUpdate` never schedules anything: when bomb finishes it just returns 0.

Here is a concrete case. Assume the Powerups map holds only Boost and Bomb, which is probably so because the code only ever looks those two up. Then `lastTutorialUnitActionCount` is 2. Entering Powerups, `Show` refreshes and the cache reads 0. Boost finishes, the saved index becomes 1, and the delayed `Show` refreshes the cache to 1. Bomb finishes and the saved index becomes 2, but the cache stays at 1. So `isTutorialFinished()` is 1 >= 2, which is false, for the rest of the session.

The effects reach callers. `IsDelegateAvailable(Powerups)` keeps letting input through. The next `OnBoostUpdate` goes into `OnActionUpdate`, which takes the early-return branch for an already finished action. That branch writes "STATUS: BOOST COMPLETED" and the method returns 0. In the program, RotationPad reads that return value, and Player calls both `OnBoostUpdate` and `OnBombUpdate`. By the documented contract, 0 means "the unit just finished". Here it comes back on every press forever, where -1 ("input ignored") is what a finished tutorial should give. The panel also stays active, showing whatever status was written last.

The root cause is a cache that does not follow the value it caches. I could sprinkle `Refresh()` calls after each `tUnitsIndex++`, or add another `Invoke("Show", ...)` in `OnBombUpdate`. The first is fragile: any future writer of `tUnitsIndex` would have to remember it. The second only hides the problem behind a 1.5 second window (`tutorialActionFinishDelay`), and `Show` would then return early without doing anything useful anyway. Instead I make the `tUnitsIndex` setter itself call `Refresh()` after writing PlayerPrefs. The next read of `isTutorialFinished()` then reads PlayerPrefs again. The setter is shared by whichever unit is current, so a Controls write also drops the cache. That costs one PlayerPrefs read later and is harmless.

There is one more writer that bypasses `tUnitsIndex`. `InitData` resets the saved indices with `PlayerPrefs.SetInt` directly when the tutorial is unfinished. The cache there can only hold a value below the action count, because that branch runs only when the tutorial is not finished. So it cannot wrongly report completion today. It can still disagree with the freshly written 0. I add a `Refresh()` right after that reset loop so the cache and the stored value always agree. The `Refresh()` in `Show` stays, because it still guards against changes made by anything other than `tUnitsIndex`. Its comment currently credits it with picking up `tUnitsIndex++` writes, which becomes misleading, so I reword it.

Fixing the flag alone leaves the panel up after the last step. Every earlier step moves on visibly after `tutorialActionFinishDelay`. The last one should too, so `OnBombUpdate` schedules a new method with `Invoke` after the same delay, once, on the call where bomb becomes finished. I reuse the `wasFinished` pattern from `OnBoostUpdate`. With the cache fixed, a finished bomb normally means a finished tutorial, so `IsDelegateAvailable` already returns -1 before the guard. The guard still keeps the scheduling to a single shot if the Powerups unit ever gains a later action. The name is called from `Invoke` by string, like `Show`, so I keep it stable and say so in a comment.

The new method calls `Refresh()` again and checks `isTutorialFinished()` before calling `Hide()`. During the delay, `InitData` could run and reset progress, and in that case the panel must not be closed on stale grounds. I use `Hide()` rather than `gameObject.SetActive(false)` directly, so any override behaviour stays in one place. The joypad hint was already faded to alpha 0 and its tween stopped inside `OnActionUpdate` when bomb finished, so nothing else needs tearing down.

I considered moving `CallTutorialUnitActionFinishedDelegate` after `tUnitsIndex++`, so that listeners would see the new state. The existing comment states that listeners are notified first, and a listener may rely on that order. I leave the order alone and extend the comment: inside that callback, `isTutorialFinished()` still reports the state from before the write. That is true both before and after this change.

Under the new lines, the same run goes like this. Boost finishes, the saved index becomes 1, and the cache is dropped. Bomb finishes, the saved index becomes 2, and the cache is dropped. The `OnBombUpdate` call that finished it still returns 0 and schedules the close. The next `OnBoostUpdate` or `OnBombUpdate` calls `isTutorialFinished()`, reads 2 >= 2, and returns -1 without touching the status text. After 1.5 seconds the panel hides. Earlier steps behave exactly as before. The only difference is that their cache drop happens at the write instead of at the delayed `Show`.

Some edge cases. A player who already finished in an earlier session goes through the `else` branch of `InitData`. There `isTutorialFinished()` is already true, `Show` returns early, and nothing I touch runs. A boost press landing between bomb finishing and the close firing now gets -1 at once, which is the intended signal. If `Show` is still pending from the boost step when the close runs, it refreshes, sees the finished tutorial and returns, so the two delayed calls do not fight.

The caller-visible changes are these. After the last action, `isTutorialFinished()` turns true immediately. `OnBoostUpdate` and `OnBombUpdate` return -1 from then on instead of 0, and the status text stops changing. The tutorial panel hides after `tutorialActionFinishDelay`. Return values, delegate order and the stored keys are otherwise unchanged.

A test should play the Powerups unit to the end. It should assert that `isTutorialFinished()` is true on the very next call after the bomb-finishing update, and that this update returned 0. It should check that a further `OnBoostUpdate` returns -1 and that the panel is inactive after the delay. A second case should run `InitData` on unfinished progress and confirm that the finished check reads the reset value.

@@ -28,12 +28,17 @@
 
     /// <summary>
     /// The key follows tutorialUnitsKey, so calling SetTutorialUnit makes this read and write a
-    /// different unit's saved index. An absent key reads as 0.
+    /// different unit's saved index. An absent key reads as 0. Writing drops the cached progress
+    /// index, so isTutorialFinished sees the new value on its next call.
     /// </summary>
     public int tUnitsIndex
     {
         get { return PlayerPrefs.GetInt(tutorialUnitsKey + "TutorialIndex"); }
-        set { PlayerPrefs.SetInt(tutorialUnitsKey + "TutorialIndex", value); }
+        set
+        {
+            PlayerPrefs.SetInt(tutorialUnitsKey + "TutorialIndex", value);
+            Refresh();
+        }
     }
 
     int _lastTutorialUnitActionCount = -1;
@@ -57,7 +62,8 @@
         get
         {
             // Reads the Powerups unit's saved index whichever unit is current, and stays cached
-            // until Refresh clears it.
+            // until Refresh clears it. Refresh runs on every write through tUnitsIndex, after the
+            // reset in InitData and at the start of Show.
             if (_controlsTutorialUnitProgressIndex == -1)
             {
                 _controlsTutorialUnitProgressIndex = PlayerPrefs
@@ -246,7 +252,8 @@
         if (action.isFinished)
         {
             // Listeners are notified before the saved index of the current unit (tutorialUnitsKey)
-            // advances.
+            // advances, so inside the callback isTutorialFinished still reports the old state.
+            // The write below drops the cached index.
             CallTutorialUnitActionFinishedDelegate(action.name);
             tUnitsIndex++;
 
@@ -356,9 +363,14 @@
             || !IsTutorialActionProgressFinished(NorteFen.TutorialActionType.Boost))
             return -1;
 
+        bool wasFinished = IsTutorialActionProgressFinished(NorteFen.TutorialActionType.Bomb);
         var action = OnActionUpdate(NorteFen.TutorialActionType.Bomb, 1);
         if (action.isFinished)
         {
+            // Bomb is the last action, so the tutorial is closed once, after the same delay the
+            // other steps use. Invoke finds FinishTutorial by name.
+            if (!wasFinished)
+                Invoke("FinishTutorial", tutorialActionFinishDelay);
             return 0;
         }
 
@@ -392,6 +404,8 @@
             {
                 PlayerPrefs.SetInt((NorteFen.TutorialUnitType)k + "TutorialIndex", 0);
             }
+            // These writes bypass tUnitsIndex, so the cached progress index is dropped here.
+            Refresh();
 
             foreach (var pair in tutorialUnitMap)
             {
@@ -419,8 +433,8 @@
     /// </summary>
     public override void Show()
     {
-        // Drops the cached index so the value saved by tUnitsIndex++ during play is read again
-        // before the finished check.
+        // Reads the saved index again before the finished check, in case it was changed without
+        // going through tUnitsIndex.
         Refresh();
 
         if (isTutorialFinished())
@@ -438,6 +452,21 @@
     }
 
     /// <summary>
+    /// Closes the tutorial panel once the last action is done.
+    /// </summary>
+    protected void FinishTutorial()
+    {
+        // Invoke finds this method by name, so renaming it breaks OnBombUpdate. The saved index
+        // is read again so that a reset by InitData during the delay does not close the panel.
+        Refresh();
+
+        if (!isTutorialFinished())
+            return;
+
+        Hide();
+    }
+
+    /// <summary>
     /// Vews the hide.
     /// </summary>
     public override void Hide()
